Tidy up how the linked accounts dialog lays out its list. The same facts are written out several times: the mask layer number appears once for the mask and again for each row, the list width and height are truncated separately wherever they are needed, and the centring sum is repeated for the title strip and its text. The layout also walks a separate row list that has nothing to do with the pooled rows the scroll pane shows. Each fact should live in one place so the mask, pane and rows cannot drift apart. Nothing on screen should change.

The list in this dialog is built from three things that have to agree: the scroll pane, the rows inside it, and the mask sprite that clips those rows. At present they agree only because the same values are typed out in each place. The mask is set up with `SetAsMask(8)`, and each pooled row gets `MaskLayer = 8` in another method. A comment beside the mask warns that the two must match, which is a good sign that the code should say so itself.

The size has the same trouble. A row's width is `(int)this.titleBackground.Width` where the item is added to the pane, and the mask box spells out the same cast. The height is held as a float, `scrollerHeight`, and then cast to int three times: for the scroll bar, for the pane and for the mask box. Whoever changes one of those to rounding, or trims the width for a margin, has to find the others, and a miss shows up as rows cut short or spilling past the mask.

Then there is the loop over `linkInfoItems`. That field is a private list created empty, and the loop gives each entry an X and a Y under the title strip. The rows actually on display take another route: the pane asks `GetLinkInfoListItem` for a row, which comes from `linkInfoItemPool`, and `UpdateItemPositions` is called on the pane just after its `Init`. Nothing in the lines I am working on puts a row in the list, and because it is private only this class could. I still need to search the class for the name before dropping it, but it is probably a leftover from a time before the pane recycled its rows. With an empty list the loop body never runs, so removing both alters nothing, and it takes away a second, competing statement of where rows go.

For the layer I want a private constant, `ListMaskLayer`, used both by the mask and by each row. A constant suits this better than a readonly field: a constant int of 8 converts implicitly wherever the literal 8 does, so I need not worry about the exact numeric type that `SetAsMask` or `MaskLayer` expects. Its comment can carry the reason the two sides share it, and the warning in the constructor is then no longer needed.

For the width I prefer a small private property, `ListWidth`, to a field. The value is derived from the title strip, so reading it on demand means it cannot go stale if the strip is resized, and there is no order of assignment to get right. The height is needed only while the list is being laid out, so a local is enough: `listHeight` is truncated once and handed to all three users. Computing it inside a separate `LayoutList` method also divides the title work from the list work, with the list called last because its height and position depend on the strip's.

The centring sum, half of the outer size less the inner size, appears three times: for the strip's X, the title text's X and the title text's Y. I will put it in a static helper, `CentredOffset`, which returns only the offset. Each caller still adds its own origin where it has one, since the strip's X uses none and the two text positions start from the strip. Having the helper set positions on a drawable would hide that difference, so I leave it as plain arithmetic.

Take a background 700 wide and 560 high, a strip 630 wide and a title text 30 high. Today the strip's X is (700 - 630) / 2 = 35, its height is 30 plus twice the padding of 5, so 40, and the text's Y is 20 + (40 - 30) / 2 = 25. The pane height is 560 - 40 - 50 = 470 and its Y is 20 + 40 + 10 = 70. With the new helper and method the same inputs give 35, 40, 25, 470 and 70, and the mask box is still 630 by 470 in the pane's position.

The fractional case is the one worth checking, because truncation is what I am moving. If the background is 560.7 high, `scrollerHeight` is about 470.7 and each of the three casts yields 470. The single cast yields 470 once, and all three calls receive it. I must keep truncation and not switch to rounding, which would give 471 and shift the scroll bar and mask by a pixel.

Outside this class, `GameDialogs` fetches the dialog from the dialog manager by its full type name and casts it to `LinkInfoDialog`, and a mobile layout test asserts that it is active under that same name. Neither depends on anything I am altering. `Layout` stays public with the same signature, and everything I introduce is private, so callers have nothing to adjust.

A test here should pin the agreement and not the helpers. After a layout the mask should sit at the pane's X and Y, and a row taken from the pool should carry the same layer as the mask. Running it with a background height that is not a whole number would also guard the truncation. Whether a test can reach those private drawables is something I would have to check; failing that, comparing the open dialog before and after at a couple of screen sizes covers it.

@@ -36,7 +36,11 @@
 		/// global mouse handlers forward.
 		/// </summary>
 		protected ScrollBar scrollPaneController = new ScrollBar();
-        private List<LinkInfoItem> linkInfoItems = new  List<LinkInfoItem>();
+        /// <summary>
+        /// The rows are clipped only when they are on the same layer as the panel mask, so the
+        /// mask and every row take the layer from here.
+        /// </summary>
+        private const int ListMaskLayer = 8;
         private ObjectPool<LinkInfoItem> linkInfoItemPool = new ObjectPool<LinkInfoItem>();
         /// <summary>
         /// Guards against subscribing the global mouse handlers twice, and against unsubscribing
@@ -77,9 +81,7 @@
 			this.titleText.SetTint(new Color(1f, 0.917f, 0f));
             this.titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("link_info_dialog_title"), "Grobold26", "left", 1f);
 
-            // Layer 8 must match the MaskLayer that GetLinkInfoListItem sets on each row for the
-            // clipping to apply.
-            this.panelMask.GetSprite().SetAsMask(8);
+            this.panelMask.GetSprite().SetAsMask(ListMaskLayer);
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
             for (int i = 0; i < linkItems.Count; i++)
             {
                 this.linkInfoScrollPane.AddItem(new RecycledScrollItem<Dictionary<string, object>, LinkInfoItem>(linkItems[i], 
-                                                                                                                 (int)this.titleBackground.Width, 
+                                                                                                                 this.ListWidth, 
                                                                                                                  55, 
                                                                                                                  GetLinkInfoListItem, 
                                                                                                                  ReturnLinkInfoListItem));
@@ -115,7 +117,7 @@
             // them.
             LinkInfoItem linkInfoItem = this.linkInfoItemPool.GetNextObject();
 
-            linkInfoItem.MaskLayer = 8;
+            linkInfoItem.MaskLayer = ListMaskLayer;
             linkInfoItem.Masked = true;
 
             linkInfoItem.Init( linkedAccount,
@@ -217,24 +219,43 @@
 
             // The title strip is centred; for example, with a 700 background and a 630 strip it
             // starts at X 35.
-            this.titleBackground.X = (this.background.Width - this.titleBackground.Width)/2;
+            this.titleBackground.X = CentredOffset(this.background.Width, this.titleBackground.Width);
             this.titleBackground.Y = 20;
             // The strip height is the title text height plus 5 pixels above and below.
             this.titleBackground.Height = this.titleText.TextHeight + padding * 2;
-            this.titleText.X = this.titleBackground.X + (this.titleBackground.Width - this.titleText.TextWidth)/2;
-            this.titleText.Y = this.titleBackground.Y + (this.titleBackground.Height - this.titleText.TextHeight)/2;
-
-            for (int i = 0; i < this.linkInfoItems.Count; i++)
-            {
-                this.linkInfoItems[i].X = this.titleBackground.X;
-                this.linkInfoItems[i].Y = this.titleBackground.Y + this.titleBackground.Height + 10f + this.linkInfoItems[i].Height * i;
-            }
-
+            this.titleText.X = this.titleBackground.X + CentredOffset(this.titleBackground.Width, this.titleText.TextWidth);
+            this.titleText.Y = this.titleBackground.Y + CentredOffset(this.titleBackground.Height, this.titleText.TextHeight);
+
+            this.LayoutList();
+        }
+
+        /// <summary>
+        /// Distance from the start of the outer size at which the inner size sits centred.
+        /// </summary>
+        private static float CentredOffset(float outer, float inner)
+        {
+            return (outer - inner)/2;
+        }
+
+        /// <summary>
+        /// Width of the list in whole pixels, shared by the rows and the mask box.
+        /// </summary>
+        private int ListWidth
+        {
+            get { return (int)this.titleBackground.Width; }
+        }
+
+        /// <summary>
+        /// Places the scroll pane below the title strip and lays the mask over the same area. The
+        /// title strip must be laid out first, because the list is measured from it.
+        /// </summary>
+        private void LayoutList()
+        {
             // The pane height is what the background leaves below the title strip, minus 50; for
             // example, a 560 background and a 40 strip give 470.
-            float scrollerHeight = this.background.Height - this.titleBackground.Height - 50;
-            this.scrollPaneController.SetHeight((int)scrollerHeight, 0);
-            this.linkInfoScrollPane.Init((int)scrollerHeight, 1, false);
+            int listHeight = (int)(this.background.Height - this.titleBackground.Height - 50);
+            this.scrollPaneController.SetHeight(listHeight, 0);
+            this.linkInfoScrollPane.Init(listHeight, 1, false);
             this.linkInfoScrollPane.UpdateItemPositions();
             this.linkInfoScrollPane.X = this.titleBackground.X;
             // The pane starts 10 pixels below the title strip, level with the title strip's left
@@ -243,8 +264,8 @@
 
             // The mask box matches the pane's width, height and position, so rows outside it are
             // clipped.
-            this.panelMask.GetSprite().SetAsBox((int)this.titleBackground.Width,
-                                                (int)scrollerHeight,
+            this.panelMask.GetSprite().SetAsBox(this.ListWidth,
+                                                listHeight,
                                                 Color.blue,
                                                 Color.red);
             this.panelMask.X = this.linkInfoScrollPane.X;
